Previewing a teleport whose destination is the tile the actor already stands on gives a contradictory result. The timeline asks for the actor to be on that tile and for the same tile to be empty, records a move from the tile to itself, and sets off gadgets there as if the actor had just entered. The effect also claims to modify the actor's position. A teleport in place should preview as no movement: no demand for an empty tile, no position event, no entry gadgets, and no claimed position change. Real teleports must preview exactly as today.

The preview treats every teleport as a move between two different tiles. It registers a dependency that the source actor is at its current position, then one that `effect_position` is empty, both at time 0. When the two tiles are the same, these requirements exclude each other: the tile has to hold the actor and hold nobody at the same moment. However the dependency list is evaluated, it probably cannot be satisfied, so a harmless ability use looks blocked.

The same assumption runs through the rest of the method. It adds a position event from `old_position` to `effect_position` without asking whether they differ, places the actor at the destination, and appends the timeline of every gadget there that is triggered on entry. An actor that never leaves its tile has not entered it, so those gadget timelines do not belong in the preview. `modifies_actor_position` has the same blind spot, since it answers true without looking at either argument.

Take an actor on tile A and an effect position of A. Today the preview holds the actor dependency on A, the empty dependency on A, the game logic clip, an event from A to A, and the timeline of any entry gadget on A. With the change it holds the actor dependency and the clip, and nothing else. `modifies_actor_position` goes from true to false for that input.

Now take the same actor on A with an effect position of B. Both dependencies are still registered, in the same order, then the clip, then the event from A to B. The actor is placed on B while the entry gadgets on B contribute their timelines, and goes back to A afterwards. `modifies_actor_position` still gives true. Nothing in the ordinary case should differ, and that matters here, because real teleports must preview exactly as today.

The obvious smaller fix is to drop only the empty dependency when the tiles match. That would make the preview satisfiable, but it would still report a move from A to A and fire a trap under an actor who stays put. Dropping the empty dependency for all teleports would be worse, because a real destination does have to be free. So I ask one question, whether the destination differs from where the actor stands, and let the dependency, the movement part and the position answer all depend on it. I put it in a small private method so that the preview and `modifies_actor_position` cannot drift apart.

Inside the preview the question has to be asked before the actor is temporarily placed at the destination. Asked afterwards, it would always say that nothing moves. I therefore store the answer in a local ahead of the dependencies and reuse it for the block that holds the event, the temporary placement, the gadgets and the restore. Keeping the placement and the restore in the same block also means the actor is either moved and put back, or not touched at all. The clip stays outside the condition, because the effect is still used even when it moves nobody, and its game logic should still be scheduled.

For the comparison I use the default equality comparer for `Game_Position`. It works whether that type is a struct or a class, and it copes with a missing position, which a direct call to `Equals` on the current position would not if the type is a class. What still has to be checked is that `Game_Position` compares by value. If it were a class with only reference equality, two separate objects for one tile would count as different, and the preview would behave as it does today, so the failure would be mild.

`modifies_actor_position` now depends on where the actor is when it is asked. Asked before the teleport, it gives the useful answer. Asked once the actor has already arrived, it would say false where it used to say true. I expect it to be asked while an ability is being evaluated, but that still has to be checked. I leave `modifies_actor_facing` at true, since the contradiction concerns the position only and I have no reason to narrow that answer as well.

A test should pin down the in-place preview on a tile with an entry gadget: no empty dependency, no position event, no gadget timeline, but the clip and the actor dependency present. A second one should preview a move from A to B with an entry gadget on B, and check that both dependencies, the event and the gadget timeline are there and that the actor is back on A afterwards. For `modifies_actor_position`, one case with the actor's own tile and one with another tile are enough. The in-place case should build its position as a separate value rather than reuse the actor's own, so that it also settles the equality question.

@@ -3,6 +3,8 @@
  * away. get_effect_timeline builds a preview instead: it records dependencies and the position
  * event, and briefly places the actor at the destination so that gadgets there which trigger on
  * entry can append their timelines. Afterwards it restores the original position.
+ * A teleport to the tile the actor already stands on is not a move: its preview has no empty
+ * dependency, no position event and no entry gadgets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,41 +29,56 @@
 	{
 		N_application.Timeline timeline = new N_application.Timeline();
 
-		// At time 0 this needs the source actor at its current position and the destination empty.
+		// Has to be determined before the temporary move below.
+		bool is_moving = is_position_change(source_actor, effect_position);
+
+		// At time 0 this needs the source actor at its current position and the destination empty,
+		// unless the source actor itself is the one standing there.
 		dependencies.add_specific_actor_dependency(0, source_actor, source_actor.get_position());
-		dependencies.add_empty_dependency(0, effect_position);
+		if(is_moving)
+		{
+			dependencies.add_empty_dependency(0, effect_position);
+		}
 		timeline.add_clip(0, new Process_Game_Logic_Clip(this, source_actor, ability_target_position, effect_position));
 
-		Game_Position old_position = source_actor.get_position();
-		position_sequence.add_event(0, source_actor, old_position, effect_position);
-		// A temporary move, so the gadget timelines below are built with the actor already at the
-		// destination.
-		source_actor.set_position(effect_position);
+		if(is_moving)
+		{
+			Game_Position old_position = source_actor.get_position();
+			position_sequence.add_event(0, source_actor, old_position, effect_position);
+			// A temporary move, so the gadget timelines below are built with the actor already at the
+			// destination.
+			source_actor.set_position(effect_position);
 
-		List<Gadget> gadgets = Combat_Path.GS().get_gadget_controller().get_gadgets_for_position(effect_position);
-		if(gadgets != null && gadgets.Count > 0)
-		{
-			foreach(Gadget gadget in gadgets)
+			List<Gadget> gadgets = Combat_Path.GS().get_gadget_controller().get_gadgets_for_position(effect_position);
+			if(gadgets != null && gadgets.Count > 0)
 			{
-				if(gadget.is_triggered_on_entry())
+				foreach(Gadget gadget in gadgets)
 				{
-					timeline.append_timeline(gadget.get_effect_timeline());
+					if(gadget.is_triggered_on_entry())
+					{
+						timeline.append_timeline(gadget.get_effect_timeline());
+					}
 				}
 			}
+
+			// Puts the actor back, because building a timeline must leave the actor's state as it was.
+			source_actor.set_position(old_position);
 		}
-
-		// Puts the actor back, because building a timeline must leave the actor's state as it was.
-		source_actor.set_position(old_position);
 
 		return timeline;
 	}
 	public override bool modifies_actor_position(Actor source_actor, Game_Position effect_tile)
 	{
-		return true;
+		return is_position_change(source_actor, effect_tile);
 	}
 	public override bool modifies_actor_facing(Actor source_actor, Game_Position effect_tile)
 	{
 		return true;
+	}
+	// False if the actor already stands on the destination.
+	private bool is_position_change(Actor source_actor, Game_Position destination)
+	{
+		return !EqualityComparer<Game_Position>.Default.Equals(source_actor.get_position(), destination);
 	}
 	public override List<Actor> get_affected_actors(Actor source_actor, Game_Position target_tile, Game_Position effect_tile)
 	{
